The typed "click X Y" and "wait S" commands accept any float. "wait Infinity" would keep running frames with no end, so the session hangs. "wait NaN" depends on how the wait loop happens to compare. A click can land far outside the 800x600 screen, where no real cursor can press. Such input should be refused with a clear message, with no frames run and the session left usable.

Command checks only that the words parse. For a click it needs three words, "click" first, and float.TryParse must succeed on both coordinates. For a wait it needs two words and a parsable number. Under the invariant culture that Build sets, float.TryParse also accepts "NaN", "Infinity" and "-Infinity". So "click NaN 300" sets Input.mousePosition to a NaN point and runs the three click frames. The camera maths then casts a ray from a point that means nothing. "click -50 300" or "click 5000 5000" runs the same three frames at a spot off the screen that Build sized to 800 by 600. "wait Infinity" passes Infinity to EngineLoop.Wait, which runs whole frames until the clock is within half a frame of the end. That point never comes, so the loop probably never returns and the program stops reading input.

I could reject these values inside the else-if conditions. They would then fall through to the usage line. That line describes the command shape the user already typed correctly, so it misleads. I keep the branches as they are and check the parsed values inside each one. A bad value prints its own line instead. A refused click or wait runs no frame, so the clock does not move. Main still echoes the line and prints the screen again, so the session goes on.

For the click, one range test covers everything: 0 <= x < Screen.width and 0 <= y < Screen.height. Every comparison with NaN is false, so NaN fails the test. Positive and negative infinity fall outside the bounds. I use a strict upper bound because pixel positions run from 0 to width - 1. That makes (800, 600) off screen, while (0, 0) and (799, 599) are accepted. The bare "click" computes (400, 300) and is not affected. The message builds its bounds from Screen.width and Screen.height, so it stays correct if Build ever changes the size. For the wait I test float.IsNaN and float.IsInfinity instead of float.IsFinite, because IsFinite is missing on some older runtimes. Negative and zero durations stay allowed, since the existing comment promises they run no frames.

Examples. Today "click 900 100" runs three frames at (900, 100). Afterwards it prints "click: the point must lie on the screen, 0 <= X < 800 and 0 <= Y < 600", runs no frame, and leaves mousePosition untouched. Today "wait Infinity" hangs. Afterwards it prints "wait: S must be a finite number of seconds" and returns. "wait 0.1", "wait 5" and "wait 21" still reach EngineLoop.Wait unchanged, and "click 400 300" still reaches Click unchanged. Existing uses of Command therefore behave as before.

A test should show that "wait Infinity" and "wait NaN" return without advancing time. It should show that "click -1 300", "click 800 300" and "click NaN 5" leave Input.mousePosition and the clock unchanged. It should also show that "click 0 0" and "click 799 599" still run their three frames. The comments in both branches get rewritten so they describe the refusals.

@@ -212,8 +212,14 @@
 			Click (Screen.width / 2, Screen.height / 2);
 		} else if (w.Length == 3 && w[0] == "click" && float.TryParse (w[1], out x) && float.TryParse (w[2], out y)) {
 			// Both coordinates have to parse as floats; "click 10 abc" falls through to the usage
-			// line.
-			Click (x, y);
+			// line. A parsed point must also lie on the screen, pixels 0 to width - 1 and 0 to
+			// height - 1. Every comparison with NaN is false and the infinities fall outside, so
+			// "click NaN 5" and "click Infinity 5" are refused too, and no frame runs.
+			if (x >= 0 && x < Screen.width && y >= 0 && y < Screen.height) {
+				Click (x, y);
+			} else {
+				Console.WriteLine ("click: the point must lie on the screen, 0 <= X < " + Screen.width + " and 0 <= Y < " + Screen.height);
+			}
 		} else if (w.Length == 2 && w[0] == "press" && buttons.ContainsKey (w[1])) {
 			// A button that is not interactable ignores the click, as in the engine.
 			if (buttons[w[1]].interactable) {
@@ -229,8 +235,14 @@
 			EngineLoop.Frame ();
 		} else if (w.Length == 2 && w[0] == "wait" && float.TryParse (w[1], out x)) {
 			// Runs whole frames until the clock is within half a frame of the end. From time zero,
-			// "wait 1" runs 60 frames; "wait 0" or a negative number runs none.
-			EngineLoop.Wait (x);
+			// "wait 1" runs 60 frames; "wait 0" or a negative number runs none. TryParse also
+			// accepts "NaN" and "Infinity"; an endless wait would never come back, so those are
+			// refused and no frame runs.
+			if (float.IsNaN (x) || float.IsInfinity (x)) {
+				Console.WriteLine ("wait: S must be a finite number of seconds");
+			} else {
+				EngineLoop.Wait (x);
+			}
 		} else {
 			Console.WriteLine ("commands: click | click X Y | press NAME | key 0 | wait S");
 		}
